Each of the three code helpers in ModuleConfigurationCodes uses a long switch, with a temporary variable, a pre-set default and a repeated fallback case, just to turn one enum value into one character. The actual mapping is hard to see, and adding a new slot variant or option means copying the same boilerplate again. GetModuleFileNameCode also sets a placeholder value that is immediately overwritten, and a comment exists only to explain it. The mappings should be readable at a glance and kept in one place. Every code string produced, including the fallbacks for unlisted values, must stay exactly as it is.

The class builds a short code from four parts. Three of them come from enum properties: `ModuleSlotCount`, `ModuleType` and `ModuleOptionCode`. The fourth is the caller-supplied `VoltageCode` string. Each enum has a private helper that turns the value into a one-character string. `GetModuleFileNameCode` then joins slot, type, voltage and option in that order.

All three helpers repeat one pattern. Each declares `tmp` with a default, switches on the property, assigns `tmp` in every case, and lists the default again under a combined `case X: default:` label. Each then returns `tmp`. The pre-set default is always overwritten, because every path through the switch assigns `tmp`. The real information in each helper is a small table: Dual to "2", Triple to "3", Quadrople to "4", SingleDualOutput to "D", SingleTripleOutput to "T", and Single or anything else to "1". For the type it is LowNoise to "L" and Medical or anything else to "M". For the option it is ModuleEnable to "1", ModI to "Z", and Standard or anything else to "0". In the current form each of these tables is spread over fifteen to thirty-five lines of `case`, assignment and `break`.

`GetModuleFileNameCode` has its own small wart. It starts `code` as "XYZO" and then replaces it straight away with the slot character. A comment explains that this is an assignment and not an append. The placeholder can never reach a caller, so the variable and the comment only exist to explain each other.

I want each mapping to be a data table that shows the enum-to-character pairs directly. One shared lookup should handle the "use the fallback if the value isn't listed" rule. That rule is the only real logic the three switches share. I'll use three `private static readonly Dictionary<...,string>` fields, one per enum, and a small generic `LookupCode<TKey>` method. It calls `TryGetValue` and returns the fallback when the key is missing. Each helper then becomes a single line that names its table, its property and its fallback character.

The code itself suggests a few other ways to do this. A C# switch expression would also shrink the helpers. But it needs a newer language version, and nothing in this file shows which version the project targets. The dictionary and `out` variable form works on any version that already compiles this file. A second option is to put attributes on the enum members and read them by reflection. That adds runtime cost and machinery for three tiny maps, and it would couple the public enums to the file-name format. A third option is to index into a string such as "1234DT" by the enum's integer value. That is compact, but it silently depends on the declaration order of the enums, which is exactly what would break if someone inserted a new member in the middle. The dictionary keys on the enum value itself, so reordering the enum is harmless.

The fallback behaviour has to stay exactly the same. Today, an undefined value such as `(ModuleTypes)7` cast from an integer reaches the `default:` label and yields "M". With the lookup, `TryGetValue` fails for 7 and the fallback "M" is returned. I will pass each fallback explicitly, as "1", "M" and "0", matching the defaults the switches use now. I will also keep the explicitly listed defaults (Single, Medical, Standard) as entries in their tables. That way the table is a complete picture of every named member, and the fallback only covers values outside the enum. The helpers' doc comments already describe the fallback ("any unlisted value falls back to 1", and so on), and they stay true.

Two concrete inputs show that nothing changes. Take Triple, Medical, VoltageCode "05" and ModI. Today the slot switch gives "3", the type switch gives "M", the voltage adds "05", and the option switch gives "Z", so the result is "3M05Z". With the tables, SlotCodeTable[Triple] is "3", ModuleTypeCodeTable[Medical] is "M", "05" is appended, and OptionCodeTable[ModI] is "Z", which again gives "3M05Z". Take the doc comment's own example: Dual, LowNoise, "12" and ModuleEnable give "2L121" before and after.

The null voltage case needs care. Today `code += this.VoltageCode` with a null value appends nothing, because C# string concatenation treats null as empty. The doc comment relies on that ("A null VoltageCode adds nothing, leaving three characters"). I will rewrite `GetModuleFileNameCode` as one `return` expression that concatenates the four parts with `+`. The same rule applies there, so Single, Medical, null and Standard still give "1M0". I will replace the old comment about plain assignment, which becomes meaningless once there is no accumulator, with one that states the order of the parts and the null behaviour.

The dictionaries need `System.Collections.Generic`, which the file does not import yet. Only `System` is present, so I add that using directive. The new fields and the lookup helper are private static. The public surface stays the same: the three nested enums, the four properties and `GetModuleFileNameCode`. Any caller elsewhere in the program is unaffected. The private helper names also stay, so the structure of the class remains familiar.

Thread safety is no concern. The dictionaries are built once in static initialisers and only read after that. `Dictionary` is safe for concurrent readers as long as nobody writes to it, and nothing writes to these.

I'll place the tables and the lookup method right after the properties and before the helpers that use them. That keeps the mapping data next to the code that consumes it, and a reader meets the tables before the one-line helpers that refer to them.

A test for this class should go through every member of each enum and check the produced character against the expected table. That pins down all six slot codes, both type codes and all three option codes. It should also cast an out-of-range integer to each enum and assert the fallbacks "1", "M" and "0". A null `VoltageCode` should yield a three-character result. The "2L121" example from the doc comment is worth keeping as a direct assertion, because it exercises the full ordering.

The header comment still describes the class correctly: each helper maps one enum value to a single character, and the joiner orders the parts with the voltage between type and option. So it needs no change.

@@ -5,6 +5,7 @@
  * characters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenreFen.Models
 {
@@ -42,43 +43,48 @@
 
         public ModuleOptionCodes ModuleOptionCode { get; set; }
 
+        private static readonly Dictionary<ModuleNumberOfSlots, string> SlotCodeTable =
+            new Dictionary<ModuleNumberOfSlots, string>
+            {
+                { ModuleNumberOfSlots.Single, "1" },
+                { ModuleNumberOfSlots.Dual, "2" },
+                { ModuleNumberOfSlots.Triple, "3" },
+                { ModuleNumberOfSlots.Quadrople, "4" },
+                { ModuleNumberOfSlots.SingleDualOutput, "D" },
+                { ModuleNumberOfSlots.SingleTripleOutput, "T" }
+            };
+
+        private static readonly Dictionary<ModuleTypes, string> ModuleTypeCodeTable =
+            new Dictionary<ModuleTypes, string>
+            {
+                { ModuleTypes.Medical, "M" },
+                { ModuleTypes.LowNoise, "L" }
+            };
+
+        private static readonly Dictionary<ModuleOptionCodes, string> OptionCodeTable =
+            new Dictionary<ModuleOptionCodes, string>
+            {
+                { ModuleOptionCodes.Standard, "0" },
+                { ModuleOptionCodes.ModuleEnable, "1" },
+                { ModuleOptionCodes.ModI, "Z" }
+            };
+
+        /// <summary>
+        /// Returns the code mapped to value in table, or fallback when value has no entry.
+        /// </summary>
+        private static string LookupCode<TKey>(Dictionary<TKey, string> table, TKey value, string fallback)
+        {
+            string code;
+            return table.TryGetValue(value, out code) ? code : fallback;
+        }
+
         /// <summary>
         /// Digits 1 to 4 stand for one to four slots, while D and T stand for the single
         /// dual-output and triple-output variants; any unlisted value falls back to 1.
         /// </summary>
         private string GetNumberOfSlotCode()
         {
-            string tmp = "1";
-            switch(ModuleSlotCount)
-            {
-
-                case ModuleNumberOfSlots.Dual:
-                    tmp = "2";
-                    break;
-
-                case ModuleNumberOfSlots.Triple:
-                    tmp = "3";
-                    break;
-
-                case ModuleNumberOfSlots.Quadrople:
-                    tmp = "4";
-                    break;
-
-                case ModuleNumberOfSlots.SingleDualOutput:
-                    tmp = "D";
-                    break;
-
-                case ModuleNumberOfSlots.SingleTripleOutput:
-                    tmp = "T";
-                    break;
-
-                case ModuleNumberOfSlots.Single:
-                default:
-                    tmp = "1";
-                    break;
-            }
-
-            return tmp;
+            return LookupCode(SlotCodeTable, ModuleSlotCount, "1");
 
         }
 
@@ -88,20 +94,7 @@
         /// </summary>
         private string GetModuleTypeCode()
         {
-            string tmp = "M";
-            switch(ModuleType)
-            {
-                case ModuleTypes.LowNoise:
-                    tmp = "L";
-                    break;
-
-                case ModuleTypes.Medical:
-                default:
-                    tmp = "M";
-                    break;
-                    
-            }
-            return tmp;
+            return LookupCode(ModuleTypeCodeTable, ModuleType, "M");
         }
 
 
@@ -110,26 +103,7 @@
         /// </summary>
         private string GetOptionCodes()
         {
-            string tmp = "0";
-
-            switch(ModuleOptionCode)
-            {
-
-                case ModuleOptionCodes.ModuleEnable:
-                    tmp = "1";
-                    break;
-
-                case ModuleOptionCodes.ModI:
-                    tmp = "Z";
-                    break;
-
-                case ModuleOptionCodes.Standard:
-                default:
-                    tmp = "0";
-                    break;
-            }
-
-            return tmp;
+            return LookupCode(OptionCodeTable, ModuleOptionCode, "0");
 
         }
 
@@ -139,14 +113,9 @@
         /// </summary>
         public string GetModuleFileNameCode()
         {
-            string code = "XYZO";
-
-            // Plain assignment, not append, so the result always starts with the slot character.
-            code = GetNumberOfSlotCode();
-            code += GetModuleTypeCode();
-            code += this.VoltageCode;
-            code += GetOptionCodes();
-            return code;
+            // Slot, type, voltage and option, in that order; string concatenation treats a null
+            // VoltageCode as empty.
+            return GetNumberOfSlotCode() + GetModuleTypeCode() + this.VoltageCode + GetOptionCodes();
         }
     }
 }
